FixationData can only turn its values into a brand-new Fixation. Every setting left null is written into that new object as null, and members outside the twelve fall back to whatever the Fixation constructor provides. A caller who wants to change one or two fixation settings on a Fixation already in use has no way to do it without first collecting and resending all twelve. We want a way to apply a FixationData onto an existing Fixation so that only the settings that carry a value are changed and the rest keep their current values. We also want a way to create an empty FixationData that a caller fills in partially.

The class today supports one mapping in each direction. The constructor takes a Fixation and copies its twelve settings into nullable data members. ToFixation builds a new Fixation through an object initializer and assigns all twelve back. The initializer assigns each member unconditionally. A member that is null in FixationData therefore becomes null in the new Fixation, and it overrides any default the Fixation constructor may have set for that member. The existing doc comment says this on purpose: a null setting reaches the other side as null, not as 0.

That is the right behaviour for a full round trip, but it makes partial updates awkward. Say a Fixation in use has BacklightIntensityOn at 40 and SlewStepSizePixelsPerStep at 3, and a caller wants to raise only the backlight to 60. The only way to build a FixationData is the constructor that takes a Fixation, so the caller needs a Fixation in hand first. If they then null out everything except BacklightIntensityOn = 60 and call ToFixation, they get a fresh Fixation with BacklightIntensityOn 60 and SlewStepSizePixelsPerStep null. The step size of 3 is gone. Any member outside the twelve also comes from the Fixation constructor rather than from the object in use.

The feature I want is an operation that writes onto a Fixation the caller supplies, touching only the members that hold a value. In the same example, applying the FixationData to the existing Fixation leaves it with BacklightIntensityOn 60 and SlewStepSizePixelsPerStep still 3. All other members, including those outside the twelve, stay as they were. I will call it ApplyTo, take the target Fixation as a parameter and return that same instance, so a caller can chain it or pass it straight on.

I do not want to change ToFixation to do this. Its contract is that nulls travel as nulls, and existing callers probably rely on getting a fully specified new object. Routing ToFixation through the new method would quietly change that. The Fixation constructor's defaults would survive wherever FixationData holds null, which is a different result from today's. ToFixation stays exactly as it is. Only its summary gains a sentence pointing to the alternative, so a reader choosing between the two sees the difference in how null is treated.

I also considered a flag on ToFixation that selects the skip-nulls behaviour. That does not fit well. ToFixation always creates its own target, so skipping nulls there would only preserve the constructor's defaults, not the caller's current state. The point of the feature is to preserve an object that already exists, so the target has to come from the caller. A separate method with that parameter is the natural shape.

For callers to build a partial FixationData without a Fixation in hand, the class needs a parameterless constructor. Adding one is compatible: the existing constructor that takes a Fixation stays, and DataContract serialization does not call constructors, so the wire format is unaffected. The new constructor does nothing; every nullable auto-property already starts as null. Its doc comment says it is meant for filling in only the settings to change before calling ApplyTo.

Each member in ApplyTo gets its own HasValue test and an assignment of the nullable value to the Fixation member. Assigning the nullable rather than .Value keeps the same assignment shape ToFixation already uses. The object initializer there compiles only if the Fixation members accept the nullable types, so this assignment is safe. The two renamed pairs have to be mapped the same way the constructor and ToFixation do. BlinkPeriodMillisecond goes to BlinkPeriodMillisec, and SlewVelocityMillisecondsPerStep goes to SlewVelocityMillisecPerStep. Getting those wrong would be exactly the silent loss the header comment warns about.

The target parameter must not be null. Unlike ToFixation, the method writes into an object it is given, and passing null is a caller error that should fail clearly at the call rather than as a NullReferenceException inside the first HasValue branch. I throw ArgumentNullException with the parameter name, following the usual .NET convention. That needs `using System;` at the top, since the file currently imports only System.Runtime.Serialization and the firmware classes.

Several comments become incomplete and need mending. The header says the constructor reads the members and ToFixation writes them, and that both lists must name the same twelve members. With a third list in ApplyTo, that should say all three lists. The comment in the constructor says ToFixation maps both renamed members back; ApplyTo now does too. The summary on BacklightIntensityOff explains what null means when crossing to the other side. It should add that ApplyTo treats null as "leave unchanged", which is the one place where null means something different.

Edge cases. A FixationData with every member null, as the new constructor produces, applied to a Fixation changes nothing and returns the same instance. A FixationData built from a Fixation whose members are all set, applied to any target, overwrites all twelve. For those members the result matches ToFixation, but members outside the twelve keep the target's values rather than the constructor defaults. A Fixation source with some null members round-trips through ApplyTo by leaving those members on the target untouched, not by clearing them. That is the intended difference, and callers who want clearing keep using ToFixation. There is no way to express "set this member to null" through ApplyTo. I accept that, since the nullable data members have no third state to carry it.

Tests should pin down four things. Applying a FixationData with only BacklightIntensityOn = 60 to a Fixation holding 40 and a step size of 3 yields 60 and 3 on the same instance. The returned reference is the target. A null target throws ArgumentNullException. Both renamed pairs land in the right Fixation members: a BlinkPeriodMillisecond of 500 should appear as BlinkPeriodMillisec 500, and a SlewVelocityMillisecondsPerStep of 20 as SlewVelocityMillisecPerStep 20. A further test should confirm that ToFixation still writes null for a null member, so its contract stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Copies the twelve fixation settings of a FirmwareBridge Fixation into flat nullable data members
- * and back. The constructor reads them, and ToFixation writes them into a new Fixation through an
- * object initializer. Both lists must name the same twelve members, or a value is silently lost in
- * one direction.
+ * and back. The constructor reads them, ToFixation writes them into a new Fixation through an
+ * object initializer, and ApplyTo writes only those that hold a value onto an existing Fixation.
+ * All three lists must name the same twelve members, or a value is silently lost in one direction.
  */
+using System;
 using System.Runtime.Serialization;
 using SYLELIN.SDOCT.FirmwareBridge.FirmwareClasses;
 
@@ -14,6 +15,14 @@
     {
 
         /// <summary>
+        /// Creates an instance with every setting null, for callers that fill in only the
+        /// settings they mean to change and then call ApplyTo.
+        /// </summary>
+        public FixationData()
+        {
+        }
+
+        /// <summary>
         /// The source must be non-null, since every line reads from it.
         /// </summary>
         public FixationData(Fixation fixation)
@@ -22,7 +31,7 @@
             BacklightIntensityOn = fixation.BacklightIntensityOn;
             // Two names are spelled out on this side: BlinkPeriodMillisec becomes
             // BlinkPeriodMillisecond and SlewVelocityMillisecPerStep becomes
-            // SlewVelocityMillisecondsPerStep. ToFixation maps both back.
+            // SlewVelocityMillisecondsPerStep. ToFixation and ApplyTo map both back.
             BlinkPeriodMillisecond = fixation.BlinkPeriodMillisec;
             ChinFixCoordinationVelocity = fixation.ChinFixCoordinationVelocity;
             ChinXMillimeterPerFixationXPixel = fixation.ChinXMillimeterPerFixationXPixel;
@@ -38,6 +47,7 @@
         #region Data Information
         /// <summary>
         /// Nullable, so a setting the source leaves null reaches the other side as null, not as 0.
+        /// ApplyTo treats a null setting as "leave unchanged" on the target instead.
         /// </summary>
         [DataMember]
         public int? BacklightIntensityOff { get; set; }
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Returns a new Fixation on each call; members outside these twelve keep whatever the
-        /// Fixation constructor gives them.
+        /// Fixation constructor gives them. Null settings are written as null; to keep the values
+        /// of a Fixation already in use, call ApplyTo on it instead.
         /// </summary>
         public Fixation ToFixation()
         {
@@ -106,5 +117,69 @@
             return fixation;
 
         }
+
+        /// <summary>
+        /// Writes only the settings that hold a value onto the given Fixation and returns it.
+        /// Settings left null here keep what the target already holds, so a partial FixationData
+        /// changes some settings without clearing the rest.
+        /// </summary>
+        public Fixation ApplyTo(Fixation fixation)
+        {
+            if (fixation == null)
+            {
+                throw new ArgumentNullException("fixation");
+            }
+
+            if (BacklightIntensityOff.HasValue)
+            {
+                fixation.BacklightIntensityOff = BacklightIntensityOff;
+            }
+            if (BacklightIntensityOn.HasValue)
+            {
+                fixation.BacklightIntensityOn = BacklightIntensityOn;
+            }
+            if (BlinkPeriodMillisecond.HasValue)
+            {
+                fixation.BlinkPeriodMillisec = BlinkPeriodMillisecond;
+            }
+            if (ChinFixCoordinationVelocity.HasValue)
+            {
+                fixation.ChinFixCoordinationVelocity = ChinFixCoordinationVelocity;
+            }
+            if (ChinXMillimeterPerFixationXPixel.HasValue)
+            {
+                fixation.ChinXMillimeterPerFixationXPixel = ChinXMillimeterPerFixationXPixel;
+            }
+            if (ChinYMillimeterPerFixationYPixel.HasValue)
+            {
+                fixation.ChinYMillimeterPerFixationYPixel = ChinYMillimeterPerFixationYPixel;
+            }
+            if (FixationDisplayHeightPixels.HasValue)
+            {
+                fixation.FixationDisplayHeightPixels = FixationDisplayHeightPixels;
+            }
+            if (FixationDisplayWidthPixels.HasValue)
+            {
+                fixation.FixationDisplayWidthPixels = FixationDisplayWidthPixels;
+            }
+            if (FixationFOVScaleX.HasValue)
+            {
+                fixation.FixationFOVScaleX = FixationFOVScaleX;
+            }
+            if (FixationFOVScaleY.HasValue)
+            {
+                fixation.FixationFOVScaleY = FixationFOVScaleY;
+            }
+            if (SlewStepSizePixelsPerStep.HasValue)
+            {
+                fixation.SlewStepSizePixelsPerStep = SlewStepSizePixelsPerStep;
+            }
+            if (SlewVelocityMillisecondsPerStep.HasValue)
+            {
+                fixation.SlewVelocityMillisecPerStep = SlewVelocityMillisecondsPerStep;
+            }
+
+            return fixation;
+        }
     }
 }
